In the cumulative-recharge mission list, a mission whose reward is ready to claim is ordered only by its ID, so it can sit below missions that cannot be claimed yet. Rows with a reward waiting should come first, then unfinished ones, then claimed ones, so players notice them.

SetLingQu knows three stages: the flags it sets show the m_NoLingQu object for stage 0, the claim button for stage 1 and the m_YiLingQu object for stage 2. The ordering key only tells two groups apart. It starts as Index and gains 2000 when the stage is 2, so stages 0 and 1 share the same range and are mixed by ID. The panel compares rows by subtracting one Sort from the other, so whatever the key fails to separate, the list fails to separate too.

Take mission 3 claimed, mission 5 unfinished and mission 8 claimable. Today their keys are 2003, 5 and 8, which gives the order 5, 8, 3, and the one row with a button to press sits in the middle. If I lower the key by 2000 for stage 1, mission 8 gets -1992 and the order becomes 8, 5, 3. Missions 3 and 5 keep the keys they have now.

I could put the rule in the panel's comparison instead, but the key is already computed here from the stage, and the comparison then needs no change. Shifting claimable rows down, rather than moving the other two groups up, leaves the existing keys for stages 0 and 2 alone. The price is that Sort can now be negative, which is harmless for a subtraction of such small numbers. The three bands stay apart for IDs from 0 to 1999; the header comment already carries the upper limit and should now state the full range, along with the new ordering.

After a claim, a refresh through SetLingQu takes mission 8 from -1992 to 2008, because the key is rebuilt from Index each time and does not accumulate. The row only moves when the list is sorted again, and whether the panel does that after a claim still has to be checked. A test should pin the key for one mission in each stage, the order of a mixed set, and that repeated calls at the same stage give the same key.

@@ -1,10 +1,11 @@
 /*
  * Shows one cumulative-recharge mission row. InitReward records the mission ID and sets the claim
  * state through SetLingQu. It then looks up the matching award stage in LuckyRollNewData to fill
- * the description and the reward item grid. Sort exposes an ordering key that is raised by 2000
- * for claimed missions, so in an ascending sort they follow unclaimed rows whose IDs are below
- * 2000. The claim button sends the mission ID to the server, and SetLingQu can be called again to
- * refresh the state.
+ * the description and the reward item grid. Sort exposes an ordering key that is lowered by 2000
+ * for claimable missions and raised by 2000 for claimed ones. For IDs from 0 to 1999, an ascending
+ * sort therefore lists claimable rows first, then unfinished rows, then claimed rows. The claim
+ * button sends the mission ID to the server, and SetLingQu can be called again to refresh the
+ * state and the ordering key.
  */
 using Games.Item;
 using Garrevex;
@@ -121,9 +122,15 @@
     {
         LuckyRollNewData data = GameManager.gameManager.PlayerDataPool.LuckyRollNewData;
         int stage = data.GetRightMissionStage(Index);
-        // For example, mission 5 gets sort key 5, or 2005 once it is claimed.
+        // Claimable missions sort first and claimed ones last. For example, mission 5 gets sort
+        // key 5 while unfinished, -1995 while its reward can be claimed, and 2005 once it is
+        // claimed.
         m_Sort = Index;
-        if (stage == 2)
+        if (stage == 1)
+        {
+            m_Sort -= 2000;
+        }
+        else if (stage == 2)
         {
             m_Sort += 2000;
         }
